The device list is mirrored into eight alarm and telemetry lists, but those lists only keep the devices' order when devices are appended. Inserting a device in the middle, replacing one or moving one leaves the eight lists in a different order from the device list. A Reset also leaves the handlers of every previously mirrored device attached, so their old collections keep reaching the map. The eight lists should always match the device list position for position, and a Reset should detach the devices it drops, just as a Remove does.

DispositivoTrabalhandoPorAplicacao_CollectionChanged keeps eight collections of collections, such as ColecaoDeColecaoApontamentoAlarme and ColecaoDeColecaoTelemetriaContinuaResumida, in step with the device list. Each device contributes one entry to each list. The code assumes that entry k in each list belongs to device k, but only appends keep it that way.

Today the Add case calls ?.Add on each list for every device in NewItems. It ignores e.NewStartingIndex completely, so an insert at position 0 still puts the new device's collections at the end. Replace is built on top of this. It removes the outgoing device's entries by IndexOf and RemoveAt, then jumps with goto case into the Add case, which appends. A replaced device therefore always moves to the end of the mirrored lists, even though it keeps its place in the device list. Move is not handled at all. No case matches, so the mirrored lists keep their old order while the device list changes. All three cases are real mismatches between two lists that are meant to line up.

Reset has a different problem. Its comment says outright that no handler is taken off. The Remove case shows what each device carries: a CollectionChanged handler on each Alarmes or Telemetrias collection, a PropertyChanged handler on each collection object, and two collection handlers on the continuous telemetry. Remove detaches all of them. Reset only swaps each property for a new empty list. Any collections still referenced by the old lists keep their handlers, so a device that is no longer on the map can still push alarms and telemetry into it.

For ordering, I want the Add path to insert at the device's position and not always append. The position comes from e.NewStartingIndex, which I advance by one for each further item in NewItems. When NewStartingIndex is -1 I fall back to appending in NewItems order, which is exactly what happens today. Because Replace already goes into Add through goto case, and a Replace's NewStartingIndex is the same slot the outgoing item held, the replacement lands where the old entry was removed with no extra Replace logic. Move gets its own case. For each moved device in OldItems, it finds that device's entry in each list by IndexOf, removes it, and puts it back at NewStartingIndex, advancing the position for any further items.

I could write this insertion, removal and move logic inline eight times, the way the Remove case currently repeats its IndexOf and RemoveAt pairs. But three operations across eight lists would be 24 near-identical blocks. Small static generic helpers that take an IList<T>? and an item fit better. One inserts at a position, or appends when the position is negative or not inside the list. One removes by IndexOf when the entry is present. One moves an entry that is present. The existing Remove block becomes eight calls to the remove helper. Its behaviour stays the same: a null list is skipped, an entry that is not found is skipped, and otherwise the entry at the found position is removed. The int? handling and the cast go away because the helper only deals with a non-null list. This relies on the mirrored lists implementing IList<T>. They are assigned with [] and used with IndexOf, RemoveAt and Add, so they are almost certainly ObservableCollection or a similar list, but that still has to be checked. Type inference picks T from the list's element type, and the device's collection property converts to it.

I also considered a simpler ordering approach: skip positions entirely and rebuild all eight lists from the sender after every change. The handler never touches the device collection itself, and rebuilding would raise a Reset-like storm on every mirrored list for a single insert. The lists' own listeners probably attach and detach handlers and rebuild layers on each change, so targeted inserts and removals are much cheaper and stay closer to what the code already does.

The bounds need care. The mirrored lists may not have the same length as the device list. A list can be null at one moment and then replaced, and a device whose collections were never mirrored is skipped on removal. So the insert helper treats any position at or past Count as an append, and any negative position the same way. Insert is never called out of range. The move helper does nothing when the entry is absent, so a move never adds something that was never mirrored. It also does nothing when the entry is already at the target position. Otherwise it removes the entry and reinserts it through the same clamped insert.

Here are two examples with devices A, B and C mirrored as a, b and c. Replacing B with D at position 1 currently removes b and then appends d, giving a, c, d while the devices are A, D, C. With the new lines, b is removed and d is inserted at NewStartingIndex 1, giving a, d, c. Moving the device at 0 to 2 turns the devices into B, C, A. Today the mirrored lists stay a, b, c. With the new lines, a is removed from position 0 and inserted at 2 in the two-element list b, c. Position 2 equals Count, so it is appended, giving b, c, a.

An insert at the front also changes. Devices A and B with C inserted at 0 currently give a, b, c. The new lines give c, a, b. Plain appends through ObservableCollection.Add carry NewStartingIndex equal to the new Count minus one. In a list that matched before, that is exactly the old Count, so the helper appends and the result is the same as today.

For Reset, the arguments carry no OldItems, so the devices being dropped can only be reached through what is currently mirrored. Before the eight properties are swapped for empty lists, I go through each non-null mirrored list and detach from every collection in it the same handlers the Remove case detaches. That includes both TelemetriasContinuasSecao_CollectionChanged and TelemetriasContinuas_CollectionChanged on the continuous telemetry. Detaching a handler that was never attached is harmless, so a collection is safe even if it was not wired. This assumes the elements of each mirrored list are the device collection objects themselves. That is what Add puts there, so .Alarmes, .Telemetrias and PropertyChanged resolve as they do on oldItem. Each property still gets a new empty list rather than being cleared, so holders of the previous list still keep its contents, and the Reset comment must say that handlers now come off.

The comments need to match. The method summary should say that order is kept through inserts, replacements and moves. The Add comment no longer describes plain NewItems order. The Replace comment and the comment above the goto should say that incoming devices take the outgoing ones' position. The Remove comment about IndexOf, the ?. operator and the int cast moves into a shorter note, since the helper now does that work.

Scoping inside the switch matters. Variables declared in one case section share the whole switch block, so the running positions in Add and Move need different names. removeIndex disappears along with the blocks that used it. The goto case from Replace still works, because the Add section assigns its position variable before using it.

A test should cover inserting at the front, inserting in the middle, a single Replace, a Move forward, a Move backward, and a Reset followed by a change on a dropped device's Alarmes that must not reach the map. It should also check that a plain append still gives the same list as before, and that a null mirrored list is skipped in every case without throwing.

@@ -141,8 +141,9 @@
 
     /// <summary>
     /// Mirrors the device list into eight collections of collections, one for each alarm or
-    /// telemetry kind in full and summarised form. Each device contributes one entry to each list.
-    /// The ?. calls skip any list that is currently null.
+    /// telemetry kind in full and summarised form. Each device contributes one entry to each list,
+    /// and the entries keep the devices' order through inserts, replacements and moves. A list that
+    /// is currently null is skipped.
     /// </summary>
     private void DispositivoTrabalhandoPorAplicacao_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -153,24 +154,29 @@
                 // follows the switch.
                 if (e.NewItems is null) return;
 
-                // Each device adds one entry to each of the eight lists, in the order the devices
-                // appear in NewItems.
+                // Each device puts one entry into each of the eight lists at the position it takes
+                // in the device list, so an insert in the middle lands in the middle. Without a
+                // known position (NewStartingIndex -1) the entries are appended, in the order the
+                // devices appear in NewItems.
+                int posicao = e.NewStartingIndex;
                 foreach (DispositivoTrabalhandoPorAplicacao newItem in e.NewItems)
                 {
-                    ColecaoDeColecaoApontamentoAlarme?.Add(newItem.ColecaoApontamentoAlarme);
-                    ColecaoDeColecaoTelemetriaPontual?.Add(newItem.ColecaoTelemetriaPontual);
-                    ColecaoDeColecaoTelemetriaIntermitente?.Add(newItem.ColecaoTelemetriaIntermitente);
-                    ColecaoDeColecaoTelemetriaContinua?.Add(newItem.ColecaoTelemetriaContinua);
-                    ColecaoDeColecaoApontamentoAlarmeResumido?.Add(newItem.ColecaoApontamentoAlarmeResumido);
-                    ColecaoDeColecaoTelemetriaPontualResumida?.Add(newItem.ColecaoTelemetriaPontualResumida);
-                    ColecaoDeColecaoTelemetriaIntermitenteResumida?.Add(newItem.ColecaoTelemetriaIntermitenteResumida);
-                    ColecaoDeColecaoTelemetriaContinuaResumida?.Add(newItem.ColecaoTelemetriaContinuaResumida);
+                    InserirNaColecaoEspelhada(ColecaoDeColecaoApontamentoAlarme, newItem.ColecaoApontamentoAlarme, posicao);
+                    InserirNaColecaoEspelhada(ColecaoDeColecaoTelemetriaPontual, newItem.ColecaoTelemetriaPontual, posicao);
+                    InserirNaColecaoEspelhada(ColecaoDeColecaoTelemetriaIntermitente, newItem.ColecaoTelemetriaIntermitente, posicao);
+                    InserirNaColecaoEspelhada(ColecaoDeColecaoTelemetriaContinua, newItem.ColecaoTelemetriaContinua, posicao);
+                    InserirNaColecaoEspelhada(ColecaoDeColecaoApontamentoAlarmeResumido, newItem.ColecaoApontamentoAlarmeResumido, posicao);
+                    InserirNaColecaoEspelhada(ColecaoDeColecaoTelemetriaPontualResumida, newItem.ColecaoTelemetriaPontualResumida, posicao);
+                    InserirNaColecaoEspelhada(ColecaoDeColecaoTelemetriaIntermitenteResumida, newItem.ColecaoTelemetriaIntermitenteResumida, posicao);
+                    InserirNaColecaoEspelhada(ColecaoDeColecaoTelemetriaContinuaResumida, newItem.ColecaoTelemetriaContinuaResumida, posicao);
+
+                    if (posicao >= 0) posicao++;
                 }
 
                 break;
             case NotifyCollectionChangedAction.Remove:
-            // A Replace removes the outgoing devices here and then adds the incoming ones as Add
-            // does.
+            // A Replace removes the outgoing devices here and then puts the incoming ones in at the
+            // same position through the Add case.
             case NotifyCollectionChangedAction.Replace:
                 // For Remove and Replace alike, missing OldItems ends the handler, so a Replace
                 // then adds none of the incoming devices either.
@@ -203,52 +209,30 @@
                     ((INotifyCollectionChanged)oldItem.ColecaoTelemetriaContinuaResumida.Telemetrias).CollectionChanged -= TelemetriaContinuaResumida_CollectionChanged;
                     oldItem.ColecaoTelemetriaContinuaResumida.PropertyChanged -= TelemetriaContinuaResumida_PropertyChanged;
 
-                    // IndexOf returns -1 when the collection is absent, and ?. yields null when
-                    // the list itself is null. The check below skips both cases, so a device whose
-                    // collections were never mirrored is removed without error.
-                    int? removeIndex = ColecaoDeColecaoApontamentoAlarme?.IndexOf(oldItem.ColecaoApontamentoAlarme);
-
-                    // The cast to int is reached only with a non-null, non-negative index, so
-                    // RemoveAt always gets a real position.
-                    if (removeIndex is not null && removeIndex >= 0) ColecaoDeColecaoApontamentoAlarme?.RemoveAt((int)removeIndex);
-
-                    removeIndex = ColecaoDeColecaoTelemetriaPontual?.IndexOf(oldItem.ColecaoTelemetriaPontual);
-
-                    if (removeIndex is not null && removeIndex >= 0) ColecaoDeColecaoTelemetriaPontual?.RemoveAt((int)removeIndex);
-
-                    removeIndex = ColecaoDeColecaoTelemetriaIntermitente?.IndexOf(oldItem.ColecaoTelemetriaIntermitente);
-
-                    if (removeIndex is not null && removeIndex >= 0) ColecaoDeColecaoTelemetriaIntermitente?.RemoveAt((int)removeIndex);
-
-                    removeIndex = ColecaoDeColecaoTelemetriaContinua?.IndexOf(oldItem.ColecaoTelemetriaContinua);
-
-                    if (removeIndex is not null && removeIndex >= 0) ColecaoDeColecaoTelemetriaContinua?.RemoveAt((int)removeIndex);
-
-                    removeIndex = ColecaoDeColecaoApontamentoAlarmeResumido?.IndexOf(oldItem.ColecaoApontamentoAlarmeResumido);
-
-                    if (removeIndex is not null && removeIndex >= 0) ColecaoDeColecaoApontamentoAlarmeResumido?.RemoveAt((int)removeIndex);
-
-                    removeIndex = ColecaoDeColecaoTelemetriaPontualResumida?.IndexOf(oldItem.ColecaoTelemetriaPontualResumida);
-
-                    if (removeIndex is not null && removeIndex >= 0) ColecaoDeColecaoTelemetriaPontualResumida?.RemoveAt((int)removeIndex);
-
-                    removeIndex = ColecaoDeColecaoTelemetriaIntermitenteResumida?.IndexOf(oldItem.ColecaoTelemetriaIntermitenteResumida);
-
-                    if (removeIndex is not null && removeIndex >= 0) ColecaoDeColecaoTelemetriaIntermitenteResumida?.RemoveAt((int)removeIndex);
-
-                    removeIndex = ColecaoDeColecaoTelemetriaContinuaResumida?.IndexOf(oldItem.ColecaoTelemetriaContinuaResumida);
-
-                    if (removeIndex is not null && removeIndex >= 0) ColecaoDeColecaoTelemetriaContinuaResumida?.RemoveAt((int)removeIndex);
+                    // Each entry is looked up and removed where it is found. A device whose
+                    // collections were never mirrored, or a list that is currently null, is
+                    // skipped without error.
+                    RemoverDaColecaoEspelhada(ColecaoDeColecaoApontamentoAlarme, oldItem.ColecaoApontamentoAlarme);
+                    RemoverDaColecaoEspelhada(ColecaoDeColecaoTelemetriaPontual, oldItem.ColecaoTelemetriaPontual);
+                    RemoverDaColecaoEspelhada(ColecaoDeColecaoTelemetriaIntermitente, oldItem.ColecaoTelemetriaIntermitente);
+                    RemoverDaColecaoEspelhada(ColecaoDeColecaoTelemetriaContinua, oldItem.ColecaoTelemetriaContinua);
+                    RemoverDaColecaoEspelhada(ColecaoDeColecaoApontamentoAlarmeResumido, oldItem.ColecaoApontamentoAlarmeResumido);
+                    RemoverDaColecaoEspelhada(ColecaoDeColecaoTelemetriaPontualResumida, oldItem.ColecaoTelemetriaPontualResumida);
+                    RemoverDaColecaoEspelhada(ColecaoDeColecaoTelemetriaIntermitenteResumida, oldItem.ColecaoTelemetriaIntermitenteResumida);
+                    RemoverDaColecaoEspelhada(ColecaoDeColecaoTelemetriaContinuaResumida, oldItem.ColecaoTelemetriaContinuaResumida);
                 }
                 // For a Replace, the outgoing devices are handled above, and control then jumps
-                // into the Add case. There the incoming devices' collections are added as they
-                // would be for a fresh Add.
+                // into the Add case. There the incoming devices' collections are put in at the
+                // position the outgoing ones held, since the NewStartingIndex of a Replace is that
+                // same position.
                 if (e.Action == NotifyCollectionChangedAction.Replace) goto case NotifyCollectionChangedAction.Add;
                 break;
             case NotifyCollectionChangedAction.Reset:
-                // Reset assigns a new empty list to each property instead of clearing the old one,
-                // so any holder of a previous list keeps its contents. No handler is taken off
-                // here.
+                // Reset carries no OldItems, so the handlers of the devices still mirrored come off
+                // their collections through the current lists before those are dropped. Each
+                // property then gets a new empty list instead of clearing the old one, so any
+                // holder of a previous list keeps its contents.
+                DesanexarEventosDasColecoesEspelhadas();
                 ColecaoDeColecaoApontamentoAlarme = [];
                 ColecaoDeColecaoTelemetriaPontual = [];
                 ColecaoDeColecaoTelemetriaIntermitente = [];
@@ -258,6 +242,28 @@
                 ColecaoDeColecaoTelemetriaIntermitenteResumida = [];
                 ColecaoDeColecaoTelemetriaContinuaResumida = [];
                 break;
+            // A move takes each moved device's entries out of the eight lists and puts them back at
+            // the device's new position. Example: moving the device at 0 to 2 in [A, B, C] turns
+            // the mirrored [a, b, c] into [b, c, a].
+            case NotifyCollectionChangedAction.Move:
+                if (e.OldItems is null) return;
+
+                int novaPosicao = e.NewStartingIndex;
+                foreach (DispositivoTrabalhandoPorAplicacao movedItem in e.OldItems)
+                {
+                    MoverNaColecaoEspelhada(ColecaoDeColecaoApontamentoAlarme, movedItem.ColecaoApontamentoAlarme, novaPosicao);
+                    MoverNaColecaoEspelhada(ColecaoDeColecaoTelemetriaPontual, movedItem.ColecaoTelemetriaPontual, novaPosicao);
+                    MoverNaColecaoEspelhada(ColecaoDeColecaoTelemetriaIntermitente, movedItem.ColecaoTelemetriaIntermitente, novaPosicao);
+                    MoverNaColecaoEspelhada(ColecaoDeColecaoTelemetriaContinua, movedItem.ColecaoTelemetriaContinua, novaPosicao);
+                    MoverNaColecaoEspelhada(ColecaoDeColecaoApontamentoAlarmeResumido, movedItem.ColecaoApontamentoAlarmeResumido, novaPosicao);
+                    MoverNaColecaoEspelhada(ColecaoDeColecaoTelemetriaPontualResumida, movedItem.ColecaoTelemetriaPontualResumida, novaPosicao);
+                    MoverNaColecaoEspelhada(ColecaoDeColecaoTelemetriaIntermitenteResumida, movedItem.ColecaoTelemetriaIntermitenteResumida, novaPosicao);
+                    MoverNaColecaoEspelhada(ColecaoDeColecaoTelemetriaContinuaResumida, movedItem.ColecaoTelemetriaContinuaResumida, novaPosicao);
+
+                    if (novaPosicao >= 0) novaPosicao++;
+                }
+
+                break;
         }
     }
 
@@ -651,5 +657,115 @@
 
     }
 
+    /// <summary>
+    /// Puts an entry into a mirrored list at the given position. A negative position, or one at or
+    /// past the end of the list, appends the entry instead, and a null list is skipped.
+    /// </summary>
+    private static void InserirNaColecaoEspelhada<T>(IList<T>? colecao, T item, int posicao)
+    {
+        if (colecao is null) return;
+
+        if (posicao < 0 || posicao >= colecao.Count)
+        {
+            colecao.Add(item);
+            return;
+        }
+
+        colecao.Insert(posicao, item);
+    }
+
+    /// <summary>
+    /// Removes an entry from a mirrored list where IndexOf finds it. An absent entry or a null list
+    /// changes nothing.
+    /// </summary>
+    private static void RemoverDaColecaoEspelhada<T>(IList<T>? colecao, T item)
+    {
+        if (colecao is null) return;
+
+        int posicao = colecao.IndexOf(item);
+
+        if (posicao >= 0) colecao.RemoveAt(posicao);
+    }
+
+    /// <summary>
+    /// Moves an entry of a mirrored list to a new position, appending it when the position lies
+    /// past the end. An entry that was never mirrored is not added by a move.
+    /// </summary>
+    private static void MoverNaColecaoEspelhada<T>(IList<T>? colecao, T item, int novaPosicao)
+    {
+        if (colecao is null) return;
+
+        int posicaoAtual = colecao.IndexOf(item);
+
+        if (posicaoAtual < 0 || posicaoAtual == novaPosicao) return;
+
+        colecao.RemoveAt(posicaoAtual);
+        InserirNaColecaoEspelhada(colecao, item, novaPosicao);
+    }
+
+    /// <summary>
+    /// Takes the same handlers off every collection still held by the mirrored lists that the
+    /// Remove case takes off a removed device, so devices dropped by a Reset no longer reach the map.
+    /// </summary>
+    private void DesanexarEventosDasColecoesEspelhadas()
+    {
+        if (ColecaoDeColecaoApontamentoAlarme is not null)
+            foreach (var colecao in ColecaoDeColecaoApontamentoAlarme)
+            {
+                ((INotifyCollectionChanged)colecao.Alarmes).CollectionChanged -= ApontamentoAlarme_CollectionChanged;
+                colecao.PropertyChanged -= ApontamentoAlarme_PropertyChanged;
+            }
+
+        if (ColecaoDeColecaoTelemetriaPontual is not null)
+            foreach (var colecao in ColecaoDeColecaoTelemetriaPontual)
+            {
+                ((INotifyCollectionChanged)colecao.Telemetrias).CollectionChanged -= TelemetriasPontoal_CollectionChanged;
+                colecao.PropertyChanged -= ColecaoTelemetriaPontual_PropertyChanged;
+            }
+
+        if (ColecaoDeColecaoTelemetriaIntermitente is not null)
+            foreach (var colecao in ColecaoDeColecaoTelemetriaIntermitente)
+            {
+                ((INotifyCollectionChanged)colecao.Telemetrias).CollectionChanged -= TelemetriasIntermitente_CollectionChanged;
+                colecao.PropertyChanged -= TelemetriaIntermitente_PropertyChanged;
+            }
+
+        if (ColecaoDeColecaoTelemetriaContinua is not null)
+            foreach (var colecao in ColecaoDeColecaoTelemetriaContinua)
+            {
+                ((INotifyCollectionChanged)colecao.Telemetrias).CollectionChanged -= TelemetriasContinuasSecao_CollectionChanged;
+                ((INotifyCollectionChanged)colecao.Telemetrias).CollectionChanged -= TelemetriasContinuas_CollectionChanged;
+                colecao.PropertyChanged -= TelemetriaContinua_PropertyChanged;
+            }
+
+        if (ColecaoDeColecaoApontamentoAlarmeResumido is not null)
+            foreach (var colecao in ColecaoDeColecaoApontamentoAlarmeResumido)
+            {
+                ((INotifyCollectionChanged)colecao.Alarmes).CollectionChanged -= ApontamentoAlarmeResumido_CollectionChanged;
+                colecao.PropertyChanged -= ApontamentoAlarmeResumido_PropertyChanged;
+            }
+
+        if (ColecaoDeColecaoTelemetriaPontualResumida is not null)
+            foreach (var colecao in ColecaoDeColecaoTelemetriaPontualResumida)
+            {
+                ((INotifyCollectionChanged)colecao.Telemetrias).CollectionChanged -= TelemetriaPontualResumida_CollectionChanged;
+                colecao.PropertyChanged -= TelemetriaPontualResumida_PropertyChanged;
+            }
+
+        if (ColecaoDeColecaoTelemetriaIntermitenteResumida is not null)
+            foreach (var colecao in ColecaoDeColecaoTelemetriaIntermitenteResumida)
+            {
+                ((INotifyCollectionChanged)colecao.Telemetrias).CollectionChanged -= TelemetriaIntermitenteResumida_CollectionChanged;
+                colecao.PropertyChanged -= TelemetriaIntermitenteResumida_PropertyChanged;
+            }
+
+        if (ColecaoDeColecaoTelemetriaContinuaResumida is not null)
+            foreach (var colecao in ColecaoDeColecaoTelemetriaContinuaResumida)
+            {
+                ((INotifyCollectionChanged)colecao.Telemetrias).CollectionChanged -= TelemetriaContinuaResumida_CollectionChanged;
+                colecao.PropertyChanged -= TelemetriaContinuaResumida_PropertyChanged;
+            }
+    }
+
     #endregion
 }
